The machine-wide defaults are all-or-nothing today. If one value in the defaults file cannot be read, such as a brightness written as a word or a boolean spelled wrongly, the whole file is thrown away. Every keypad, touchscreen, GNSS, serial, misc and update value then silently reverts to its built-in default. An administrator who turns off one NMEA sentence and mistypes a button number gets neither change. A mistake in one group of settings should cost only that group, and every other group in the same file should still take effect. A file that cannot be opened, is not well-formed XML, or has the wrong root element should still fall back completely, as it does now.

`DefaultSettings.Read` opens the file and hands the whole stream to one `XmlSerializer` built for `Settings`. Any exception is caught and turns into a fresh `new Settings()`. The catch block says this itself: a failure throws away the whole file instead of keeping the part read so far. That catch covers three different situations:

- the file cannot be opened;
- the file is not XML at all;
- the file is perfectly good XML in which one leaf value fails to convert.

The serializer cannot tell the third case from the others. A single `<ProgrammableButtonP3>three</ProgrammableButtonP3>` makes `Deserialize` throw, and the GNSS, RS232 and Update values that were also in the file are lost with it.

Take a concrete file. Under Keypad/AllUserSettings it sets KeypadBacklightBrightness to "bright". Under GNSS/GpsSentences it sets GGA to false. Today the whole read fails, so brightness is 64 and GGA is true, and the administrator's GGA choice is ignored with no sign of why. What I want is brightness 64, because its group is broken, and GGA false, because its group is fine.

Recovering at the level of single values would mean writing my own reader for every property and type. That duplicates what the serializer already does well, and the class tree keeps its shape only through property names. The natural recovery unit is the leaf group. These are the small classes that hold plain values:

- `AllUserSettings` and `PerUserSettings`;
- `TouchscreenSettings`;
- the four sentence classes under GNSS;
- `Rs232Settings`, `MiscSettings` and `UpdateSettings`.

`Keypad` and `GNSS` hold nothing but other groups, so their children are the units, not the containers themselves. Each unit can still go through `XmlSerializer`, so the conversion rules for ints and bools stay exactly what they are today.

To do that, the document has to be loaded as a tree first, and `XDocument` from `System.Xml.Linq` is the obvious choice in the standard library. Loading stays inside the existing try/catch around the `FileStream`. A locked file, an unreadable file or malformed XML still returns `new Settings()`, as now, because there is nothing to salvage. After loading I check the root. The serializer for `Settings` only accepted a root element named "Settings" in no namespace, and anything else made it throw. Comparing `root.Name` against "Settings" as an `XName` with no namespace keeps that rule, so a file with a different root or a default namespace still falls back entirely.

Each group is then read by one small generic helper. It takes the parent element, the child name and a fallback instance. If the child is missing it returns the fallback, which is the initializer-built instance already sitting in the new `Settings`. Otherwise it builds an `XmlSerializer` for the group's type with an `XmlRootAttribute` carrying the element name, since the element is called "Touchscreen" or "RS232" rather than the class name. It then deserializes from `element.CreateReader()`. Any exception returns the fallback.

The serializer still constructs the group with its constructor before filling it, so an element missing inside a group keeps its initializer value. That behaviour, documented today for the whole tree, now holds per group, and the comment moves to the helper. `XmlRootAttribute` is already in `System.Xml.Serialization`. `XmlReader` needs `System.Xml`, so both `System.Xml` and `System.Xml.Linq` become new imports.

For element names I use `nameof` on the properties, such as `nameof(Settings.Keypad)` and `nameof(GnssSettings.GpsSentences)`. The header already says the XML shape follows the property names, and `nameof` keeps that tie instead of repeating string literals that could drift. Inside `DefaultSettings` the name `Settings` is both the field and the type. `nameof(Settings.Keypad)` yields "Keypad" either way, and `new Settings()` binds to the type as it already does. The root name is not a property, so it gets a private constant.

The `XmlSerializer` constructor that takes an `XmlRootAttribute` does not reuse its generated code between calls. Here it runs about ten times, once per group, and only during the static initialization that happens once per process. So that cost does not matter. I would not copy the pattern into a hot path.

Several edge cases come out as they should:

- An empty element like `<Touchscreen />` deserializes to a group with initializer values, which is what the whole-tree serializer gave for it.
- A `<Keypad>` element with no children leaves both keypad groups at their defaults.
- Unknown elements at any level are ignored by the serializer today. Ignoring them still holds, since the tree walk only looks up the names it knows.
- A malformed value inside a group discards the whole group, including its good values. If `GpsSentences` has GGA false and RMC "nope", GGA comes back true too.

That last case is the deliberate limit of this approach, and I will say so in the comments on the leaf classes. Those comments currently say the initializer values apply when the file gives none, and that should now also cover a group that fails to read.

Element order within `Settings` does not matter for this lookup, and I expect it does not matter for the serializer today either, since no properties carry an explicit order. If an element appears twice, `Element` takes the first. The serializer's handling of duplicates is probably different, but duplicates in a hand-kept defaults file are unusual, and I will not build around them.

Callers keep reading `DefaultSettings.Settings` as one shared instance built at first use. Its type, its shape and its defaults do not change. The only difference anyone can observe is that a partly broken file now yields more of its values instead of none. The comments on the class and on `Read` that promise full fallback on any parse failure become false. I rewrite them to describe what is left: full fallback when the file is missing, unreadable, not well-formed or has the wrong root, and per-group fallback otherwise.

A test should pin down several behaviours:

- With no file, every value is an initializer.
- A valid file with overrides in every group returns all of them.
- One bad value in `AllUserSettings` next to GGA false yields brightness 64 and button P1 1, with GGA false.
- A malformed document, such as one with an unclosed tag, yields all defaults.
- A root named anything other than Settings yields all defaults.
- A `Keypad` element without children leaves `PerUserSettings.KeypadBacklightBrightness` at -1.

Because the class reads a fixed Program Files path in a static initializer, those tests would probably need the helper exercised through a temporary file, or the path made injectable. That is a separate concern, and I leave it for now.

@@ -1,23 +1,33 @@
 /*
  * Loads the machine-wide default settings from an XML file, once, into a tree of plain classes,
- * and falls back to that tree's built-in values. DefaultSettings.Settings is filled by Read when
+ * and falls back to that tree's built-in values group by group, so one bad value only costs the
+ * defaults of the group that holds it. DefaultSettings.Settings is filled by Read when
  * the type is first initialized. Settings and its nested classes give the shape of the XML through
  * their property names. Their property initializers give the values used when the file, or any one
  * element in it, is absent.
  */
 using System;
 using System.IO;
+using System.Xml;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 
 namespace ST1AppDeviceSettings
 {
 	/// <summary>
 	/// The default settings from DefaultSettings.xml in the Program Files folder, read once on
-	/// first use. If the file is missing or cannot be parsed, the built-in defaults of Settings are
-	/// kept.
+	/// first use. If the file is missing, cannot be opened, is not well-formed XML or has another
+	/// root element, the built-in defaults of Settings are kept. Otherwise each group of values is
+	/// read on its own, and a group that cannot be read keeps its built-in defaults while the other
+	/// groups still take the file's values.
 	/// </summary>
 	internal static class DefaultSettings
 	{
+		/// <summary>
+		/// The root element the file has always had: the name of the Settings class.
+		/// </summary>
+		private const string rootElementName = "Settings";
+
 		/// <summary>
 		/// On a 32-bit process under 64-bit Windows, ProgramFiles points at the x86 folder.
 		/// </summary>
@@ -37,28 +47,94 @@
 			if (!File.Exists(defaultSettingsPath))
 				return new Settings();
 
+			XDocument document;
+
 			try
 			{
-				// XmlSerializer builds a new Settings with its constructor before filling it, so
-				// any element missing from the file keeps its initializer value. Element names
-				// follow the property names, e.g. Keypad, then AllUserSettings, then
-				// KeypadBacklightBrightness.
-				XmlSerializer xmlSerializer = new XmlSerializer(typeof(Settings));
-
 				using (FileStream xmlStream = new FileStream(defaultSettingsPath, FileMode.Open, FileAccess.Read))
 				{
-					return (Settings)xmlSerializer.Deserialize(xmlStream);
+					document = XDocument.Load(xmlStream);
 				}
 			}
 			catch (Exception)
 			{
-				// Any failure, such as a locked file or malformed XML, throws away the whole file
-				// instead of keeping the part read so far.
+				// A file that cannot be opened, such as a locked one, or that is not well-formed
+				// XML leaves nothing to salvage, so every value keeps its initializer.
 				return new Settings();
 			}
+
+			// Any other root element, or one in a namespace, means this is not a settings file.
+			XElement root = document.Root;
+			if (root == null || root.Name != rootElementName)
+				return new Settings();
+
+			// Element names follow the property names, e.g. Keypad, then AllUserSettings, then
+			// KeypadBacklightBrightness. Each group is read on its own, so a value that does not
+			// parse only costs the defaults of its group. Keypad and GNSS hold nothing but other
+			// groups, so their children are the groups that are read.
+			Settings settings = new Settings();
+
+			XElement keypad = root.Element(nameof(Settings.Keypad));
+			if (keypad != null)
+			{
+				settings.Keypad.AllUserSettings = ReadGroup(keypad, nameof(KeypadSettings.AllUserSettings), settings.Keypad.AllUserSettings);
+				settings.Keypad.PerUserSettings = ReadGroup(keypad, nameof(KeypadSettings.PerUserSettings), settings.Keypad.PerUserSettings);
+			}
+
+			settings.Touchscreen = ReadGroup(root, nameof(Settings.Touchscreen), settings.Touchscreen);
+
+			XElement gnss = root.Element(nameof(Settings.GNSS));
+			if (gnss != null)
+			{
+				settings.GNSS.GpsSentences = ReadGroup(gnss, nameof(GnssSettings.GpsSentences), settings.GNSS.GpsSentences);
+				settings.GNSS.GlonassSentences = ReadGroup(gnss, nameof(GnssSettings.GlonassSentences), settings.GNSS.GlonassSentences);
+				settings.GNSS.GalileoSentences = ReadGroup(gnss, nameof(GnssSettings.GalileoSentences), settings.GNSS.GalileoSentences);
+				settings.GNSS.BeiDouSentences = ReadGroup(gnss, nameof(GnssSettings.BeiDouSentences), settings.GNSS.BeiDouSentences);
+			}
+
+			settings.RS232 = ReadGroup(root, nameof(Settings.RS232), settings.RS232);
+			settings.Misc = ReadGroup(root, nameof(Settings.Misc), settings.Misc);
+			settings.Update = ReadGroup(root, nameof(Settings.Update), settings.Update);
+
+			return settings;
 		}
-	}
-
+
+		/// <summary>
+		/// Reads the child of parent named name as one group of values. A missing child, or one
+		/// that cannot be deserialized, such as a number or boolean that does not parse, gives
+		/// back fallback unchanged. The good values in a failed group are dropped with it.
+		/// </summary>
+		private static T ReadGroup<T>(XElement parent, string name, T fallback) where T : class
+		{
+			XElement element = parent.Element(name);
+			if (element == null)
+				return fallback;
+
+			try
+			{
+				// XmlSerializer builds a new T with its constructor before filling it, so any
+				// element missing from the group keeps its initializer value. The root attribute
+				// makes it accept the group's element name instead of the class name. This
+				// constructor does not share its generated code, which is fine for the handful
+				// of groups read once per process.
+				XmlSerializer xmlSerializer = new XmlSerializer(typeof(T), new XmlRootAttribute(name));
+
+				using (XmlReader xmlReader = element.CreateReader())
+				{
+					return (T)xmlSerializer.Deserialize(xmlReader);
+				}
+			}
+			catch (Exception)
+			{
+				return fallback;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The root of the file. Touchscreen, RS232, Misc and Update are each read as one group;
+	/// Keypad and GNSS are read through the groups they hold.
+	/// </summary>
 	public class Settings
 	{
 		public KeypadSettings Keypad { get; set; } = new KeypadSettings();
@@ -69,6 +145,10 @@
 		public UpdateSettings Update { get; set; } = new UpdateSettings();
 	}
 
+	/// <summary>
+	/// AllUserSettings and PerUserSettings are read apart, so a bad value in one leaves the other
+	/// as the file gives it.
+	/// </summary>
 	public class KeypadSettings
 	{
 		public AllUserSettings AllUserSettings { get; set; } = new AllUserSettings();
@@ -88,8 +168,8 @@
 	public class AllUserSettings
 	{
 		/// <summary>
-		/// Built-in values used when the file gives none: brightness 64, and button Pn set to n,
-		/// e.g. P3 = 3.
+		/// Built-in values used when the file gives none, or when any value in this group cannot
+		/// be read: brightness 64, and button Pn set to n, e.g. P3 = 3.
 		/// </summary>
 		public int KeypadBacklightBrightness { get; set; } = 64;
 		public int ProgrammableButtonP1 { get; set; } = 1;
@@ -118,6 +198,10 @@
 		public int ProgrammableButtonP8 { get; set; }
 	}
 
+	/// <summary>
+	/// Each constellation's sentences are read apart, so a bad value for one constellation leaves
+	/// the others as the file gives them.
+	/// </summary>
 	public class GnssSettings
 	{
 		public GpsSentences GpsSentences { get; set; } = new GpsSentences();
@@ -129,7 +213,8 @@
 	public class GpsSentences
 	{
 		/// <summary>
-		/// Every NMEA sentence of every constellation is on unless the file turns it off.
+		/// Every NMEA sentence of every constellation is on unless the file turns it off. If any
+		/// value for a constellation cannot be read, all of its sentences stay on.
 		/// </summary>
 		public bool GGA { get; set; } = true;
 		public bool GSA { get; set; } = true;
@@ -164,7 +249,8 @@
 	public class Rs232Settings
 	{
 		/// <summary>
-		/// All serial port options default to off, and pin 9 to 0.
+		/// All serial port options default to off, and pin 9 to 0. If any of them cannot be read,
+		/// all four keep these defaults.
 		/// </summary>
 		public bool RS232Port { get; set; }
 		public bool RS232SignalsEnabledDuringDeviceSleep { get; set; }
